A spearman's timed pauses can outlive the action that started them. If a wind-up is interrupted and the unit begins another attack before the first delay runs out, the old delay launches the charge early, and the new one then launches it again. The recovery pause after a hit has a similar fault: it forces the unit back to chasing even if it has been hit again, or has died, in the meantime. Each pause should only complete the action it belongs to, so that players always get the full wind-up and hit reactions are not cut short.

Three coroutines here share one shape: they set a state, wait through WaitForSecondsPausable, then look at the state again to decide whether to carry on. Attack sets Attacking and plays the charge if the state is still Attacking afterwards. IdleDuration sets Wait and returns to Chase if it is still Wait. DelayChasePlayer sets Idle and returns to Chase unless the state is Attacking. The state says what the unit is doing at that instant, but not whether it is the same occurrence that began the wait.

For Attack, that gap shows when the unit leaves Attacking and enters it again before the first delay ends. Take delayBeforeAttack as 1.5 and a wind-up starting at time 0. A hit at 0.2 interrupts it, and after a short recovery a second wind-up starts at 0.9. At 1.5 the first coroutine wakes, finds Attacking, and calls PlayAnimation("Attack") only 0.6 into the second wind-up. At 2.4 the second coroutine wakes, and if the unit is still Attacking it plays the same animation again, probably restarting the wind-up clip in the middle of a live charge. The summary above Attack promises the charge only if nothing changed the state during the delay, and this sequence breaks that promise.

DelayChasePlayer is looser still, because it only rules out Attacking. With hitDelay at 0.5, a recovery starting at 0 and a further hit putting the unit in Reaction at 0.3, the check at 0.5 compares Reaction with Attacking, finds them different, clears the stun effect and switches to Chase. The same comparison lets Dead through, so a unit killed during the pause is asked to chase unless the death handling elsewhere stops its coroutines, which I would have to check. What this wait should ask is whether the unit is still in the Idle it set.

I want each wait to carry an identity as well as an expected state. A private counter, pendingStep, moves on whenever one of the three coroutines begins, and each keeps the number it received. When it wakes, it acts only if its number is still the latest and the state is the one it set. In the first example the wind-up holds 1, the recovery takes 2 and the second wind-up takes 3. At 1.5 the test is 1 against 3 and nothing happens; at 2.4 it is 3 against 3 with Attacking, so the charge plays once, after its full 1.5. In the second example the state test alone fails, since Reaction is not Idle.

Storing a Coroutine handle and stopping it is the obvious alternative. I prefer not to: these routines wait on a nested StartCoroutine, and DelayChasePlayer is an override that is probably started from base code too, so not every start would pass through a place that records the handle. Taking the number inside the coroutine covers every caller. I also considered moving the counter on when a freeze or stun arrives, but if such an effect leaves the state at Attacking, cancelling the only wait that can proceed would strand the unit. Only a newer timed step should replace an older one.

Two overlapping recoveries now behave differently on purpose. If a second one begins at 0.4 while the first is due at 0.5, the first does nothing and the chase resumes at 0.9, after the full newer pause. A recovery also no longer pulls the unit out of a state such as Wait or Taunt that it entered meanwhile. That relies on those states having their own way back to Chase, which is probably so but deserves a look in the base class.

The signatures stay as they are, and the prefab table refers to this class only by its type, so it is unaffected. The counter is private, so Unity does not serialize it, and it needs no reset on reuse because only equality with the latest value matters. The summaries on the three coroutines need to state the stricter rule.

A test should pin down that an interrupted wind-up followed by a fresh one plays the attack exactly once, at the end of the second delay. It should also cover an uninterrupted wind-up still charging, a hit or death during recovery leaving the state alone, and an undisturbed champion rest still ending in Chase.

@@ -29,6 +29,12 @@
     /// </summary>
     public BoxCollider spearCollider;
 
+    /// <summary>
+    /// Number of the latest wind-up, rest or recovery pause. Each of them remembers its own number
+    /// and gives up once a newer one has started.
+    /// </summary>
+    private int pendingStep;
+
 
     public override void PoolIt()
     {
@@ -461,18 +467,19 @@
 
 
     /// <summary>
-    /// Returns to Chase only if still in Wait, so a stun or reaction during the pause is not
-    /// overridden.
+    /// Returns to Chase only if still in Wait and no newer timed step has started, so a stun or
+    /// reaction during the pause is not overridden and a later wait is not cut short.
     /// </summary>
     IEnumerator IdleDuration(float dur)
     {
+        int step = BeginTimedStep();
         ResumeRotation();
         StateChanger(EnemyState.Wait);
         movementSpeed = 0;
         PlayAnimation("Idle");
         yield return StartCoroutine(WaitForSecondsPausable(dur));
 
-        if (GetEnemyState() == EnemyState.Wait)
+        if (IsCurrentStep(step, EnemyState.Wait))
         {
             StunEffect(false);
             StateChanger(EnemyState.Chase);
@@ -482,10 +489,12 @@
 
     /// <summary>
     /// Wind-up: enters Attacking with the navmesh off and attack particles on, then plays the
-    /// charge only if nothing changed the state during the pausable delay.
+    /// charge only if the unit is still in this same wind-up after the pausable delay. An
+    /// interrupted wind-up never fires the charge of the one that follows it.
     /// </summary>
     IEnumerator Attack()
     {
+        int step = BeginTimedStep();
         PlayAnimation("Idle");
         stopRotation = false;
         StateChanger(EnemyState.Attacking);
@@ -493,8 +502,28 @@
         NavMesh(false);
         yield return StartCoroutine(WaitForSecondsPausable(eStats.delayBeforeAttack));
 
-        if (GetEnemyState() == EnemyState.Attacking)
+        if (IsCurrentStep(step, EnemyState.Attacking))
             PlayAnimation("Attack");
+    }
+
+
+    /// <summary>
+    /// Starts a new timed step, which replaces any older one still waiting, and returns its number.
+    /// </summary>
+    int BeginTimedStep()
+    {
+        pendingStep++;
+        return pendingStep;
+    }
+
+
+    /// <summary>
+    /// True when the step is still the latest one and the unit is in the state that step set. The
+    /// state alone is not enough, since it can be left and entered again during the delay.
+    /// </summary>
+    bool IsCurrentStep(int step, EnemyState expectedState)
+    {
+        return step == pendingStep && GetEnemyState() == expectedState;
     }
 
 
@@ -555,18 +584,20 @@
 
     /// <summary>
     /// Does nothing while chasing or attacking. Otherwise it idles for hitDelay, then resumes the
-    /// chase unless an attack began in the meantime.
+    /// chase only if the unit is still in that same idle pause, so a new hit, an attack or death
+    /// in the meantime is not overridden.
     /// </summary>
     public override IEnumerator DelayChasePlayer()
     {
         if (GetEnemyState() != EnemyState.Chase && GetEnemyState() != EnemyState.Attacking)
         {
+            int step = BeginTimedStep();
             StateChanger(EnemyState.Idle);
             StunEffect(false);
             PlayAnimation("Idle");
             yield return StartCoroutine(WaitForSecondsPausable(hitDelay));
 
-            if (GetEnemyState() != EnemyState.Attacking)
+            if (IsCurrentStep(step, EnemyState.Idle))
             {
                 StunEffect(false);
                 StateChanger(EnemyState.Chase);
